The detection code converts coordinates between the input image and its shrunken copy in several separate places. The scale check and the window scan each project and clamp the same region on their own, and hits and image sizes repeat the same cast-and-truncate arithmetic inline. If one copy changes without the others, a region can be accepted on different rows from those that are scanned, or boxes can drift. Please make the conversion and the region projection each exist once. Detections, accepted regions, returned images and what subclasses can call must stay exactly as they are.

The detector works in two coordinate systems: the pixels of the input image and the pixels of the copy shrunk by `scale`. Going to the copy means dividing by the scale and truncating to `int`, and going back means multiplying and truncating. Today that arithmetic is written out at every point of use: for the region edges, for each hit, for the final boxes and for the resized dimensions. None of these is wrong, but the truncation rule has no single home.

The worst repetition is between `FitsScale` and the scan that follows it. `FitsScale` takes the unscaled region, divides `Top` and `Bottom` by `scale`, clamps them to 0 and `scaledHeight - 1`, and decides on the row count. Once it accepts, the scan divides the same `Top` and `Bottom` again and clamps them to the same limits, this time with `Left` and `Right` alongside. The check and the scan agree only because the two copies happen to match.

That agreement matters because the check is a statement about the rows that the scan will visit. If someone changed the rounding or the clamp in one copy, the code would still compile and mostly work, but a region could be accepted on a row count that the scan does not use. Nothing in the code ties the two together, so I want the projection computed once and passed to both.

I therefore project each region at the top of the loop body with a small `ProjectRegion` helper and give the result to `FitsScale`. The scan then reads `Left`, `Top`, `Right` and `Bottom` from the same rectangle. `FitsScale` no longer needs the scale or the scaled height. It needs only the projected region, the window height, whether the region spans the whole input image, and `checkScale`.

One detail needs care. The clamped `right` and `bottom` are inclusive, since they are limited to `width - 1` and `height - 1`, whereas `Rectangle.Right` and `Rectangle.Bottom` are conventionally exclusive. I still use a `Rectangle`, because `Rectangle.FromLTRB` stores the differences and its `Right` and `Bottom` return exactly the values passed in. The comment on the helper has to say that they are the last column and row, and the row count has to be `Height + 1`.

Take a region at X 101, Y 51 that is 200 wide and 200 high, in a 640x480 image at scale 2. Its right edge is 301 and its bottom edge is 251. The present lines give left 50, top 25, right 150 and bottom 125, so `FitsScale` counts 101 rows. A window 60 rows high passes, because 60 is at most 101 and greater than 50. A window 40 rows high fails, because 40 is not greater than 50.

With the new lines, `ProjectRegion` returns a rectangle with those same four edges and a `Height` of 100, so the row count is again 101 and both decisions are the same. If the 60-row window is 30 columns wide, the scan limits are 150 minus 29, which is 121, and 125 minus 59, which is 66. The present subtractions produce the same limits, so the same window positions are visited.

A region that lies partly or wholly outside the scaled image must also behave as before. Suppose the projected left is 340 while the scaled width is 320. The right edge is clamped to 319, so the rectangle gets a width of -21, but `Right` still returns 319. The column loop then has nothing to visit, just as it has nothing to visit today. I do not normalise the rectangle or use `Rectangle.Intersect`, because either could change such cases.

For single values I add two conversions, `ToScaled` and `ToInput`. `ToScaled` serves the region edges, the final boxes and the size computed in `ResizeImage`, while `ToInput` serves the hits. Both take the value as a `double`, because the existing expressions widen to `double` before the arithmetic anyway. I keep a real division in `ToScaled` rather than multiplying by a reciprocal, since a tiny floating-point difference just below a whole number would change the truncated pixel.

It is tempting to go further and drop the second pass over `found`. `chosenScale` is set as soon as a region fits, before any hit of that region is created, so each hit could be mapped straight to its final coordinates. However, the second object is built from `target.Id`, `target.score` and `target.weight` as the first object reports them. Skipping the first object is safe only if the factory stores its arguments unchanged, which is probably so but would have to be checked. I leave both passes in place.

The two truncations also have to stay separate. Suppose a hit at x 3 is found at scale 1.5 and `chosenScale` is 1.125. The present code stores 4 in input coordinates, because 4.5 truncates, and then returns 3, because 4 divided by 1.125 is about 3.56. A combined conversion would compute 3 times 1.5 divided by 1.125, which is 4. With `ToInput` followed by `ToScaled` the result remains 3. The weight keeps its own untruncated division, since it is a ratio and not a pixel position.

Inside `FitsScale`, the `result` flag and the early return collapse into one boolean expression. It accepts when `checkScale` is false, when the region spans the image height, or when the window fits and is taller than half the rows. The half stays an integer division, so 101 rows still give 50. The projection now happens even for regions that are then rejected, which costs a few extra arithmetic operations per region, and that is negligible next to classifying windows.

The signature of `Detect` does not change, and that matters because `ObjectCluster` derives from this class and calls `Detect` with `checkScale` set to false. For that call every region is still accepted, whatever its projected height. `FitsScale` is private and static, so its parameter list can change freely. The new helpers are private and static too, so subclasses see no difference.

A test should go through a small subclass that calls `Detect`, probably with a stub classifier that records the window positions it is asked about. It should pin the scan limits for the region above, the acceptance of a 60-row window and rejection of a 40-row one, and acceptance of both when `checkScale` is false. A region past the right edge should yield no windows. A hit found at a later scale than the chosen one should come back with the doubly truncated coordinates, so that nobody merges the two conversions by accident.

@@ -240,7 +240,9 @@
 
                 foreach (Rectangle rectangle in regions)
                 {
-                    if (FitsScale(rectangle, scale, windowHeight, height, image.Size.Height, checkScale))
+                    Rectangle projected = ProjectRegion(rectangle, scale, width, height);
+
+                    if (FitsScale(projected, windowHeight, rectangle.Height == image.Size.Height, checkScale))
                     {
                         // The first scale at which any region fits becomes the returned image and
                         // the scale used for the final mapping; later scales only add hits.
@@ -251,19 +253,13 @@
                             scaleChosen = true;
                         }
 
-                        int left = (int)((double)rectangle.Left / scale);
-                        int top = (int)((double)rectangle.Top / scale);
-                        int right = (int)((double)rectangle.Right / scale);
-                        int bottom = (int)((double)rectangle.Bottom / scale);
-                        left = Math.Max(0, left);
-                        right = Math.Min(width - 1, right);
-                        top = Math.Max(0, top);
-                        bottom = Math.Min(height - 1, bottom);
+                        int left = projected.Left;
+                        int top = projected.Top;
                         // Pulling the right and bottom limits in by the window size minus one
                         // keeps every window placed at x < right and y < bottom inside the scaled
                         // image.
-                        right -= windowWidth - 1;
-                        bottom -= windowHeight - 1;
+                        int right = projected.Right - (windowWidth - 1);
+                        int bottom = projected.Bottom - (windowHeight - 1);
 
                         for (int y = top; y < bottom; y += step)
                         {
@@ -286,10 +282,10 @@
                                         // The hit is multiplied by scale, so it is stored in the
                                         // coordinates of the input image.
                                         DetectedObjectBase item = ClassTable.InvokeFactory(
-                                            (int)((double)x * scale),
-                                            (int)((double)y * scale),
-                                            (int)((double)windowWidth * scale),
-                                            (int)((double)windowHeight * scale), scale, classId, score);
+                                            ToInput(x, scale),
+                                            ToInput(y, scale),
+                                            ToInput(windowWidth, scale),
+                                            ToInput(windowHeight, scale), scale, classId, score);
                                         item.layers = layers;
                                         found.Add(item);
                                     }
@@ -309,10 +305,10 @@
         foreach (DetectedObjectBase target in found)
         {
             DetectedObjectBase rescaled = ClassTable.InvokeFactory(
-                (int)((double)target.X / chosenScale),
-                (int)((double)target.Y / chosenScale),
-                (int)((double)target.Width / chosenScale),
-                (int)((double)target.Height / chosenScale), (double)target.weight / chosenScale,
+                ToScaled(target.X, chosenScale),
+                ToScaled(target.Y, chosenScale),
+                ToScaled(target.Width, chosenScale),
+                ToScaled(target.Height, chosenScale), (double)target.weight / chosenScale,
                 target.Id, target.score);
             rescaled.layers = target.layers;
             results.Add(rescaled);
@@ -322,31 +318,45 @@
     }
 
     /// <summary>
-    /// Always true when checkScale is false. Otherwise it projects the region's rows into the
-    /// scaled image and accepts when the window fits in them but is more than half their count, or
-    /// when the region spans the whole image height. Example: 200 rows at scale 2 give 100 rows, so
-    /// a 60-row window passes and a 40-row one fails.
-    /// </summary>
-    private static bool FitsScale(Rectangle region, double scale, int windowHeight, int scaledHeight, int imageHeight, bool checkScale)
-    {
-        bool result = false;
-
-        if (!checkScale)
-        {
-            return true;
-        }
-
-        int top = (int)((double)region.Top / scale);
-        int bottom = (int)((double)region.Bottom / scale);
-        top = Math.Max(0, top);
-        bottom = Math.Min(scaledHeight - 1, bottom);
-
-        if (((windowHeight <= bottom - top + 1 && windowHeight > (bottom - top + 1) / 2) || region.Height == imageHeight))
-        {
-            result = true;
-        }
-
-        return result;
+    /// Always true when checkScale is false. Otherwise it accepts when the window fits in the rows
+    /// of the projected region but is more than half their count, or when the region spans the
+    /// whole image height. Example: a projection onto rows 25..125 has 101 rows, so a 60-row window
+    /// passes and a 40-row one fails.
+    /// </summary>
+    private static bool FitsScale(Rectangle projected, int windowHeight, bool spansImageHeight, bool checkScale)
+    {
+        // Bottom is the last row of a projected region, so the row count is one more than Height.
+        int rows = projected.Height + 1;
+        return !checkScale || spansImageHeight || (windowHeight <= rows && windowHeight > rows / 2);
+    }
+
+    /// <summary>
+    /// Projects a region of the input image into the scaled image and clamps it to that image.
+    /// Right and Bottom of the result are the last column and row, not the ones after them.
+    /// </summary>
+    private static Rectangle ProjectRegion(Rectangle region, double scale, int scaledWidth, int scaledHeight)
+    {
+        int left = Math.Max(0, ToScaled(region.Left, scale));
+        int top = Math.Max(0, ToScaled(region.Top, scale));
+        int right = Math.Min(scaledWidth - 1, ToScaled(region.Right, scale));
+        int bottom = Math.Min(scaledHeight - 1, ToScaled(region.Bottom, scale));
+        return Rectangle.FromLTRB(left, top, right, bottom);
+    }
+
+    /// <summary>
+    /// Converts a length or position of the input image to the scaled image, truncated to pixels.
+    /// </summary>
+    private static int ToScaled(double value, double scale)
+    {
+        return (int)(value / scale);
+    }
+
+    /// <summary>
+    /// Converts a length or position of the scaled image to the input image, truncated to pixels.
+    /// </summary>
+    private static int ToInput(double value, double scale)
+    {
+        return (int)(value * scale);
     }
 
     /// <summary>
@@ -377,8 +387,8 @@
         int height = image.Size.Height;
         // Example: a 640x480 image at scale 2 becomes 320x240. When the width does not change, the
         // source bytes are used directly and no resize is done.
-        int scaledWidth = (int)((double)width / scale);
-        int scaledHeight = (int)((double)height / scale);
+        int scaledWidth = ToScaled(width, scale);
+        int scaledHeight = ToScaled(height, scale);
         ImageData buffer = PixelBufferFactory.Create(scaledWidth, scaledHeight, 24);
         int stride = buffer.Stride;
         byte[] pixels = buffer.Data;
